Every Slot245 prize processor collects at the same fixed pace: the particle always flies for 500, and the footer total is always followed by a wait of 1000. A processor for a rare prize cannot linger, and one for frequent small prizes cannot hurry or do without the flight or the pause. Let each kind of processor choose its own flight duration and its own wait after the total. It should also be able to turn either one off, with the prize still collected and the total still raised. Processors that choose nothing must behave exactly as today.

The pace of a collection is currently two literals inside the shared helpers. `MoveToFooterAsync` builds its `MoveToObject` action with `WithDuration(500)`, and `SetTotalWinAsync` ends in `GameTimer.Wait(1000, FramePulse, token)`. Neither helper takes a timing argument, so a subclass can only accept both numbers or stop using the helpers and rebuild the particle handling itself.

The jackpot processor and the ordinary prize processor both await `MoveToFooterAsync` and then `SetTotalWinAsync`. A jackpot and a small prize therefore get the same flight and the same pause, although these are the two cases where a designer would most likely want different pacing. The helpers are the right place to solve this, because they own the numbers.

I will expose the two values as protected virtual properties, `FlightDuration` and `TotalWinWaitDuration`, which return 500 and 1000 by default. Constructor parameters would also work, but this constructor already takes six dependencies, and pacing is a trait of the processor kind, not something to inject. Optional parameters on the helpers would have to follow the cancellation token or break the present argument order. A property lets a subclass state its pace once, and both helper signatures stay as they are, so existing calls compile unchanged.

Turning a step off needs a defined meaning. Passing zero straight through to the action or the timer would rest on how the engine treats an empty duration, which I would have to check. It would also still move the particle under the win holder for nothing. So I treat zero or less as "skip this step" and handle it in the helpers. Negative values get the same meaning as zero, since no other reading of a negative duration is useful.

For the flight, the order matters. `icon.CollectPrize()` has to run in every case, because it resets the icon's prize display and is part of collecting, not part of the animation. The check therefore comes after it and before `SetParticleState`. If the particle were switched to its prize look first and the method then returned, that look would stay on with no flight to follow. On the skip path the particle is neither restyled nor reparented. I also check the token there before returning, so a cancelled collection surfaces as an exception and the caller does not go on to raise the total.

For the total, `StartDigitAnimation` still runs first with the current total plus the icon's win, and only the wait is optional. With no wait the helper returns a completed task, so the caller continues while the digits may still be counting. The comment on the property should say so, because a following prize could then read `CurrentTotalWin` early; whether that value already includes the new win during the animation still has to be checked before a subclass uses zero here.

Take an icon of prize type 2 worth 250, with a footer total of 1000. Under the present lines the particle switches to `particle_2` and flies for 500, then the total animates to 1250 and the helper waits 1000. A processor that overrides nothing gets the same values from the new lines. If a processor returns 900 for `FlightDuration`, the same flight takes 900 and the wait stays 1000. If it returns 0 for both, the icon is still collected and the total still animates to 1250, but there is no `particle_2` event and no timer wait.

Tests should pin down the defaults first: a subclass without overrides asks for 500 and 1000. Next, a zero `FlightDuration` should call `CollectPrize` once and leave the particle's parent and state alone, and with a cancelled token it should throw. Finally, a zero `TotalWinWaitDuration` should start the digit animation with the right sum and return an already completed task. The comments that quote 500 and 1000 as fixed values need to change too, and the header should mention that the pace can be overridden.

@@ -4,7 +4,8 @@
  * the footer and to raise the footer total. The particle node is shared by every call on the
  * instance. It is lifted out of its scene parent into the footer's win holder for the flight and
  * put back afterwards. Because the saved parent is a single field, each flight should finish
- * before the next starts.
+ * before the next starts. Subclasses can override the flight duration and the wait after the
+ * total is raised, or switch either of them off.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -49,6 +50,18 @@
         /// </summary>
         private ControlNode Particle => _particle ?? (_particle = SceneProvider.SlotScene.FindById<ControlNode>("particle"));
 
+        /// <summary>
+        /// Duration of the particle's flight to the footer. Zero or less skips the flight: the
+        /// icon's prize is still collected, but the particle is left untouched.
+        /// </summary>
+        protected virtual int FlightDuration => 500;
+
+        /// <summary>
+        /// Time to wait after the footer total starts to animate. Zero or less skips the wait, so
+        /// the caller continues while the digits may still be counting.
+        /// </summary>
+        protected virtual int TotalWinWaitDuration => 1000;
+
         public Slot245FallenIconPrizeProcessorBase(
             IList<int> prizeTypes,
             IFramePulse framePulse,
@@ -79,9 +92,19 @@
 
         protected async Task MoveToFooterAsync(IFallenIcon icon, CancellationToken token)
         {
-            // The icon's prize display is reset and the particle is switched to the matching look
-            // before it leaves, e.g. particle_2 for prize type 2.
+            // The icon's prize display is reset whether or not a flight follows.
             icon.CollectPrize();
+
+            var flightDuration = FlightDuration;
+            if (flightDuration <= 0)
+            {
+                // Cancellation must still stop the caller from going on to raise the total.
+                token.ThrowIfCancellationRequested();
+                return;
+            }
+
+            // The particle is switched to the matching look before it leaves, e.g. particle_2 for
+            // prize type 2.
             SetParticleState(icon.PrizeType);
 
             MoveToFooter();
@@ -92,10 +115,10 @@
             position += ReelEngine.GetIconMiddlePositionOffset();
             Particle.TransformModel.Position = position;
 
-            // Flies the particle to the win holder with duration 500 and a quartic ease-in, so it
-            // starts slowly and speeds up.
+            // Flies the particle to the win holder with the processor's flight duration and a
+            // quartic ease-in, so it starts slowly and speeds up.
             var action = new MoveToObject(Particle, Footer.SlotFooter.WinHolder)
-                .WithDuration(500)
+                .WithDuration(flightDuration)
                 .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate)
                 .WithTimeFunction(t => Quart.EaseIn(t, 0, 1));
             
@@ -111,9 +134,17 @@
         protected Task SetTotalWinAsync(long iconTotalWin, CancellationToken token)
         {
             // Animates the footer total from its current value to current plus the icon's win,
-            // e.g. 1000 plus 250 gives 1250. It then waits 1000 on the frame pulse timer.
+            // e.g. 1000 plus 250 gives 1250. It then waits TotalWinWaitDuration on the frame pulse
+            // timer, unless the processor has switched the wait off.
             TotalWinController.StartDigitAnimation(TotalWinController.CurrentTotalWin + iconTotalWin);
-            return GameTimer.Wait(1000, FramePulse, token);
+
+            var waitDuration = TotalWinWaitDuration;
+            if (waitDuration <= 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return GameTimer.Wait(waitDuration, FramePulse, token);
         }
 
         private void SetParticleState(int prizeType)
